Menu and gameplay buttons slide in and out at a speed that depends on the frame rate: slow devices get a sluggish menu, fast displays a snappy one. Make every slide take the same real time whatever the frame rate, for options, ordinary and gameplay elements alike. Keep today's feel at 60 frames per second, and keep elements moving while the game's time scale is zero.

Every movement in Update is a Vector3.Lerp from the current localPosition toward a target with a fixed factor of 0.1f. Update runs once per rendered frame, so each frame closes a tenth of the remaining gap however long that frame lasted. The slide is therefore measured in frames, not in seconds, and the comment beside the first Lerp already admits it. All three kinds of element share the fault, both when they leave and when they come home.

Take an element going from x = 0 toward 1000. After half a second at 60 frames per second it has had 30 updates and sits near 958. At 30 frames per second it has had only 15 and sits near 794, while at 120 it has had 60 and sits near 998. What I want is that the fraction left after a given time is always the same. Leaving 0.9 of the gap per sixtieth of a second gives a factor of 1 - 0.9^(elapsed * 60). That is 0.1 for a 60 fps frame and 0.19 for a 30 fps frame, so one slow frame goes from 0 to 190, exactly where two fast ones end. All three rates then reach about 958 at the half second.

The tempting shortcut is to multiply the factor by elapsed time, something like 6 * delta. That is only approximate: a 30 fps frame would give 0.2 instead of 0.19, and long frames drift further off. MoveTowards would be independent of frame rate too, but it replaces the easing with constant speed, which changes the look. The power form keeps the curve, and since its result stays between 0 and 1 for any non-negative elapsed time, a long hitch brings the element close to its target without overshooting.

The choice of clock matters. The present code moves elements even when timeScale is 0, because it never consults time at all. Time.deltaTime would be zero there and freeze the menus, so I use Time.unscaledDeltaTime. Sixty is my choice of reference rate; nothing in the code states one, but it is the usual target, and it leaves the motion at that rate as it is. At other rates the speed does change, which is the point. The factor is computed once at the top of Update and used by all fifteen Lerp calls, so hiding and returning stay matched.

The conditions, targets and PositionSet values are untouched, so controllers that set ThrowButtons, ShowOptiosScreen or CustomizeCharacter need no change. The comment about frame rate becomes false and has to be rewritten. A test should pin that two updates of 1/60 s and one of 1/30 s end at the same position within a small tolerance, for a hiding and a returning element of each kind, and that movement continues with timeScale at 0. Any test that calls Update by hand must supply a non-zero elapsed time, or nothing moves.

@@ -43,33 +43,36 @@
 	}
 	
 	public virtual void  Update (){
+		// Every 1/60 s closes 10% of the remaining gap, whatever the frame rate: the factor is 0.1
+		// for a 60 fps frame and 0.19 for a 30 fps one. Unscaled time keeps menus moving at timeScale 0.
+		float step = 1f - Mathf.Pow(0.9f, Time.unscaledDeltaTime * 60f);
+		
 		if(ThisIsOptionsScreen == true){
 			
 			
 			if(ShowOptiosScreen == false){
 				
 				if(PositionSet == 1){
-					// A Lerp factor of 0.1 per frame covers 10% of the remaining gap: going from 0
-					// toward 1000, x reaches 100, 190, then 271, and so on. It never lands exactly
-					// on the target, and its speed depends on frame rate.
-					transform.localPosition = Vector3.Lerp(transform.localPosition, RightPosition, 0.1f);
+					// At 60 fps, going from 0 toward 1000, x reaches 100, 190, then 271, and so on.
+					// It eases in toward the target and does not overshoot it.
+					transform.localPosition = Vector3.Lerp(transform.localPosition, RightPosition, step);
 				}
 				
 				if(PositionSet == 2){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, LeftPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, LeftPosition, step);
 				}
 				
 				if(PositionSet == 3){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, UpPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, UpPosition, step);
 				}
 				
 				if(PositionSet == 4){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, DownPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, DownPosition, step);
 				}
 				
 			}else {
 				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, ThisButtonDefaultPositon, 0.1f);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, ThisButtonDefaultPositon, step);
 				
 			}
 			
@@ -84,24 +87,24 @@
 			if(ThrowButtons == true && ShowOptiosScreen == false){
 				
 				if(PositionSet == 1){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, RightPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, RightPosition, step);
 				}
 				
 				if(PositionSet == 2){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, LeftPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, LeftPosition, step);
 				}
 				
 				if(PositionSet == 3){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, UpPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, UpPosition, step);
 				}
 				
 				if(PositionSet == 4){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, DownPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, DownPosition, step);
 				}
 				
 			}else {
 				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, ThisButtonDefaultPositon, 0.1f);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, ThisButtonDefaultPositon, step);
 				
 			}
 			
@@ -113,24 +116,24 @@
 			
 			if(ThrowButtons == true && CustomizeCharacter == false){
 				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, ThisButtonDefaultPositon, 0.1f);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, ThisButtonDefaultPositon, step);
 				
 			}else {
 				
 				if(PositionSet == 1){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, RightPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, RightPosition, step);
 				}
 				
 				if(PositionSet == 2){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, LeftPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, LeftPosition, step);
 				}
 				
 				if(PositionSet == 3){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, UpPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, UpPosition, step);
 				}
 				
 				if(PositionSet == 4){
-					transform.localPosition = Vector3.Lerp(transform.localPosition, DownPosition, 0.1f);
+					transform.localPosition = Vector3.Lerp(transform.localPosition, DownPosition, step);
 				}
 				
 			}
